The profile tests confirm deleting a local drawing only where the ziyouhua drawing is the sole one of its kind. A deletion that wiped the whole kind, or always took the first or last row, would still pass. A cancelled deletion is checked on disk but not in the list, and nobody looks at the ziyouhua tab after its drawing is gone. Please cover deleting one of two drawings of the same kind, whichever is chosen, including after cancelling on the other one. Users lose their work if this goes wrong, so both files and list should be checked.

The local works test walks through the delete dialog with two files, free and jian. After BtnCancel it asserts that the dialog is closed and that free is still on disk. After BtnSure it asserts that free is gone, that jian exists, that the list is back on jianbihua, and that this tab has one row with a picture 4 wide. The surviving file is therefore of the other kind, and that is the weak point: nothing shows that deletion respects the chosen drawing within a kind.

Take a faulty deletion that removes every ziyouhua file. With the present checks, File.Exists(free) is false, File.Exists(jian) is true and the jianbihua row is still 4 wide, so everything passes. With two ziyouhua drawings, one 3 wide and one 5 wide, the same fault removes both files, and the assertion that the kept one exists fails. A real user with several drawings of one kind would lose all of them, so this case deserves its own test.

A second fault is deletion by position, for instance always the first row. One fixed pair of files could hide that, because the chosen drawing might happen to sit first. I don't want to rely on how the list orders its rows, which still has to be checked in the works panel. So the test runs as a theory with two cases that swap the file stamps 2024110931 and 2024110932. Whether the order follows the file name or its reverse, the chosen drawing is first in one case and last in the other, so a position-based fault fails in at least one of them.

The third fault is a remembered choice. The dialog probably keeps the target from the BtnDelete click until BtnSure. The existing test cancels and then deletes the same row again, so it cannot tell a fresh target from a stale one. In the new test BtnDelete is clicked on the 5-wide row, cancelled, and then clicked on the 3-wide row and confirmed. If the first choice stuck, the 3-wide file would survive and the assertion that it is gone would fail.

With two rows in the list, index 0 no longer says which drawing I have. I add a small private helper, RowOfWidth, which waits on Rows for the expected count and takes the single row whose Picture has the given width. Single is what I want here rather than First: two rows showing the same picture would be a fault in themselves, and Single throws on that as well as on no match. Comparing file names is not an option I can see in a row, while the width is already how these tests tell rows apart. I keep the helper as an instance method, since only this class needs it.

I prefer a separate test to loading a second ziyouhua drawing into the existing one. That test reads its ziyouhua row from a list of one, and changing that would blur what it says about tabs and the empty case. It gains two list checks instead. After the cancel, the tab must still hold one row with the 3-wide picture. After the confirmed deletion, the ziyouhua tab is opened again and must be empty, which catches a file that is gone while its row lingers.

Timing needs some care. The existing code steps 16 frames before pressing BtnDelete a second time, probably because buttons ignore quick repeats. I follow the same rule before the second BtnDelete in the new test and before each return to the ziyouhua tab. For the empty list I also step once after the click, so that rows being torn down are gone before I count them. An expected count of one is passed to Rows where a row should remain.

Nothing that other tests use changes. FreeDrawTests calls OpenProfile, Panel and Picture, and all three keep their signatures and behaviour. The header comment explains how rows are told apart by width, so it gets a short mention of finding one row among several. The tests should pin down four things: the chosen file is deleted, its sibling stays on disk, the sibling's 5-wide picture is the only row left, and a cancelled choice has no effect later.

@@ -3,8 +3,9 @@
  * favourites, honours and friends. Each test signs in and seeds its data before StartGame, either
  * as PNG files in persistentDataPath or as paintings and favourites on Server. It then opens the
  * profile with OpenProfile and finds a panel's instantiated clone with Panel. Picture reads a
- * row's thumbnail, so pictures of different widths tell rows apart. The cloud and favourites tests
- * set Server.PageSize to 6 and drag the list to its end to reach the second page.
+ * row's thumbnail, so pictures of different widths tell rows apart; RowOfWidth finds one row among
+ * several by that width. The cloud and favourites tests set Server.PageSize to 6 and drag the list
+ * to its end to reach the second page.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,8 @@
             Click(works, "Local/DeleteSure/BtnCancel");
             Assert.False(sure.activeSelf);
             Assert.True(File.Exists(free));
+            // The cancelled drawing also stays in the list.
+            Assert.Equal(3, Picture(Rows(works, "Local/Scroll", 1)[0]).width);
             Step(16);
             Click(row.gameObject, "BtnDelete");
             // Confirming deletes only the ziyouhua file, closes the dialog and switches the list
@@ -66,6 +69,41 @@
             Assert.True(File.Exists(jian));
             Assert.True(works.transform.Find("Local/jianbihua/on").gameObject.activeSelf);
             Assert.Equal(4, Picture(Rows(works, "Local/Scroll", 1)[0]).width);
+            // The ziyouhua tab has lost its only drawing and lists nothing.
+            Step(16);
+            Click(works, "Local/ziyouhua");
+            Step();
+            Assert.Empty(Rows(works, "Local/Scroll"));
+        }
+
+        // The two cases swap the file stamps, so a deletion that goes by a row's position instead of
+        // the chosen row fails in one of them.
+        [Theory]
+        [InlineData("2024110931", "2024110932")]
+        [InlineData("2024110932", "2024110931")]
+        public void DeletingOneOfTwoLocalDrawingsOfAKindKeepsTheOther(string chosen, string other)
+        {
+            SignIn();
+            string gone = Path.Combine(Application.persistentDataPath, "LocalDrawing_ziyouhua" + chosen + ".png");
+            string kept = Path.Combine(Application.persistentDataPath, "LocalDrawing_ziyouhua" + other + ".png");
+            File.WriteAllBytes(gone, Png(3, 2));
+            File.WriteAllBytes(kept, Png(5, 2));
+            StartGame();
+            GameObject works = Panel(OpenProfile(), "UIzuopin");
+            Click(works, "Local/ziyouhua");
+            // A cancelled choice must not be what a later confirmation deletes.
+            Click(RowOfWidth(works, "Local/Scroll", 2, 5).gameObject, "BtnDelete");
+            Click(works, "Local/DeleteSure/BtnCancel");
+            Assert.True(File.Exists(gone) && File.Exists(kept));
+            Step(16);
+            Click(RowOfWidth(works, "Local/Scroll", 2, 3).gameObject, "BtnDelete");
+            Click(works, "Local/DeleteSure/BtnSure");
+            Assert.False(File.Exists(gone));
+            Assert.True(File.Exists(kept));
+            // Confirming leaves the jianbihua tab shown, so the test returns to ziyouhua.
+            Step(16);
+            Click(works, "Local/ziyouhua");
+            Assert.Equal(5, Picture(Rows(works, "Local/Scroll", 1)[0]).width);
         }
 
         [Fact]
@@ -211,5 +249,11 @@
         /// loaded.
         /// </summary>
         internal static Texture Picture(Transform row) { return row.Find("Huazuo").GetComponent<RawImage>().texture; }
+
+        /// <summary>The only row of that thumbnail width in a list of count rows.</summary>
+        private Transform RowOfWidth(GameObject panel, string scroll, int count, int width)
+        {
+            return Rows(panel, scroll, count).Single(r => Picture(r).width == width);
+        }
     }
 }
